On the end-of-round screen a tap can do something other than what the player aimed at. If the universal button changes its choice while a finger is on it, releasing fires the new choice. After restart is tapped, the short wait leaves both buttons live, so a second tap queues another restart and the universal button can still start its action. A tap should trigger only the choice that was on show, or nothing if that is no longer available. The choice should stay put while either button is held, and after an accepted restart further taps should be ignored until the screen is next shown.

The universal button is one widget standing for several possible actions. UniversalButtonUpdate asks GetCurrentUniversalButton which one applies, keeps the answer in a local called current, and shows or hides things accordingly. UniversalButtonClick then asks the same question again and notifies whatever comes back. Nothing ties the second answer to the first, so what is displayed and what is fired are two separate decisions.

That matters because the answer can move by itself. It probably follows things like a gift timer running out or a video becoming available, and Update runs every frame. A click arrives on release, not on press, so a normal tap spans several frames in which the choice may change. The player presses one thing, the contents swap under the finger, and the release goes to the other.

Take button A on show and button B, which outranks it, becoming available while the finger is down. Under the present lines the next Update puts B on the widget, the release calls UniversalButtonClick, the lookup returns B, and B gets NotificationOnClick although A was pressed. With the new lines the press keeps shownButton at A, the release finds A still enabled, and A is notified. On the following Update nothing is held and B takes its place.

The restart side has a related gap. The delegate on restartBtn starts WaitAndRestart on every click, and that coroutine sleeps 0.3 seconds before it switches to MainAndRestart. During that time the screen is still up with both buttons answering. Taps at 0.00 and 0.20 seconds start two coroutines, due at about 0.30 and 0.50. If the screen is deactivated by the first switch, Unity stops the second coroutine, but that depends on how the switch is carried out. If the second survives, it asks for a restart on a round that has just begun.

The universal button is the worse half of that window. A tap on it at 0.10 seconds runs its action, and at 0.30 the pending restart pulls the screen away from whatever that action opened. With the new lines the first restart click sets isRestartPending, the second returns before StartCoroutine, and UniversalButtonClick returns at once while the flag is set. One restart happens, at the same 0.3 second delay as today.

For the click itself the direct cure is to remember the choice instead of recomputing it. A shownButton field replaces the local, Update writes it, the display loop compares against it, and the click reads it. Merely remembering is not enough, though: if Update were still free to replace the field while the finger is down, the release would go to the replacement. The choice therefore has to stand still during a press, which is what IsChoiceLocked decides.

I lock on restartBtn as well as universalBtn. Whether there is a choice at all feeds the ButtonOn parameter of positonResultAnimator, which probably shifts the layout when it flips. If the universal button appears while restart is held, restart may slide from under the finger and the tap gets lost. Holding the choice for either press covers both, and it also covers the case where shownButton is null and the universal button is hidden, since null is then held like any other value.

A held choice can also go the other way and stop being available before the release. Today the lookup would fall through to another button and fire that, or find none. I keep the old choice on show until the finger lifts and check isEnable in the click, so such a release does nothing. Firing a button that says it is not enabled would be a new fault, and firing a different one is the fault I am removing.

I read the press from the state that UIButton already carries, compared with UIButtonColor.State.Pressed. Attaching separate press listeners would mean a second copy of that information to keep in step. The release has to clear the state before the click is delivered, or at least no Update may fall between them; the UI library handles both in one pass over the touch, so shownButton is still the pressed one when UniversalButtonClick runs. It still has to be checked that both buttons in the scene have a tween target, because the pressed state depends on it.

Disabling the two buttons during the wait would also block the taps, but it would switch them to their disabled look for 0.3 seconds, a visible change nobody needs. Dropping the wait is no answer either, since the pause is evidently deliberate. Ignoring the clicks leaves the appearance alone. The lock covers the pending restart too, so a button that can no longer be used does not swap or pop in just before the screen goes.

The flag needs a clear end. I reset it in OnEnable rather than at the end of WaitAndRestart, because clearing it just before SetScreen would reopen the buttons if the old screen lingers during the switch. OnEnable is also where GamePlay.score is read, so the screen already counts on being enabled anew for each round. GamePlay selects this screen, and so does BestScreen, so a return from there probably passes through the same reset and starts with live buttons.

OnEnable also makes a fresh choice directly instead of leaving it to Update. If the screen was closed with a finger down, a button might still report itself pressed on reopening, and the lock would then hold a choice from the previous showing. Choosing first means the worst outcome is a current choice that stays until the next press ends. In the ordinary case Update simply repeats the lookup and gets the same answer.

One small gap remains. If the choice changes in the very frame in which the finger lands, the press may meet contents the player has not yet seen drawn. Closing that would mean delaying every swap, which costs more than it gives. Dragging off the button and back on also releases the lock in between, and the click then goes to whatever is shown on return, which is still consistent with the screen.

Tests in play mode should pin a few things. With A shown and held, enabling B must leave A displayed, and the release must notify A once and B never. With A held and then disabled, the release must notify nobody, and the next Update after it must show whatever is enabled. Two restart clicks inside 0.3 seconds must lead to a single switch, a universal click in that time must notify nobody, and after the screen is enabled again both buttons must work.

@@ -5,6 +5,10 @@
  * frame, placing the active labels into those slots in order and refreshing the universal button
  * and the position animator. OnEnable calls Update at once, so the first frame shown is already
  * laid out.
+ *
+ * A click acts on the button that is on show, never on one chosen afresh at click time. The choice
+ * stays put while either button is held down. Once a restart click is accepted, both buttons
+ * ignore further clicks until the screen is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,15 +43,15 @@
     private Dictionary<ResultScreenButton.ButtonType, ResultScreenButton> buttonsDict = new Dictionary<ResultScreenButton.ButtonType, ResultScreenButton>();
     private List<Vector3> localLabelPositions = new List<Vector3>();
 
+    // The choice that the universal button shows now, or null while the button is hidden.
+    private ResultScreenButton shownButton;
+    // True from the first accepted restart click until the screen is enabled again.
+    private bool isRestartPending;
+
 
     void Awake()
     {
-        restartBtn.onClick.Add(new EventDelegate(delegate ()
-        {
-            // The restart waits 0.3 seconds before switching to MainAndRestart, which restarts
-            // play and shows the main screen.
-            StartCoroutine(WaitAndRestart());
-        }));
+        restartBtn.onClick.Add(new EventDelegate(RestartButtonClick));
         universalBtn.onClick.Add(new EventDelegate(UniversalButtonClick));
         foreach (var item in buttons)
         {
@@ -63,6 +67,18 @@
         localLabelPositions.Add(earnDotunsGroup.transform.localPosition);
     }
 
+    private void RestartButtonClick()
+    {
+        // The wait below is long enough for a second tap. Only the first tap may start a restart,
+        // otherwise a round that has just begun could be restarted again.
+        if (isRestartPending) return;
+        isRestartPending = true;
+
+        // The restart waits 0.3 seconds before switching to MainAndRestart, which restarts
+        // play and shows the main screen.
+        StartCoroutine(WaitAndRestart());
+    }
+
     IEnumerator WaitAndRestart()
     {
         yield return new WaitForSeconds(0.3f);
@@ -71,6 +87,12 @@
 
     void OnEnable()
     {
+        // Each showing starts with live buttons and a fresh choice. The choice is made here and not
+        // left to Update, because a button that still counts as pressed from the last showing
+        // would make Update keep the old one.
+        isRestartPending = false;
+        shownButton = GetCurrentUniversalButton();
+
         int score = GamePlay.score;
         bool isRecord = GamePlay.isBestResult;
         if (isRecord)
@@ -99,11 +121,30 @@
         return null;
     }
 
+    private static bool IsPressed(UIButton button)
+    {
+        return button.state == UIButtonColor.State.Pressed;
+    }
+
+    private bool IsChoiceLocked()
+    {
+        // The buttons are dead while a restart is pending, so nothing new should appear on them.
+        if (isRestartPending) return true;
+
+        // A click comes on release. Swapping the choice during a press would hand the click to a
+        // button the player did not press. The restart button counts too, because showing or
+        // hiding the universal button changes the layout around it.
+        return IsPressed(universalBtn) || IsPressed(restartBtn);
+    }
+
     private void UniversalButtonUpdate()
     {
-        var current = GetCurrentUniversalButton();
-
-        var newActive = current != null;
+        if (!IsChoiceLocked())
+        {
+            shownButton = GetCurrentUniversalButton();
+        }
+
+        var newActive = shownButton != null;
         universalBtn.gameObject.SetActive(newActive);
 
         if (newActive != positonResultAnimator.GetBool("ButtonOn"))
@@ -116,15 +157,22 @@
 
         foreach (var item in buttons)
         {
-            var isCurrent = item == current;
+            var isCurrent = item == shownButton;
             item.SetActive(isCurrent);
         }
     }
 
     private void UniversalButtonClick()
     {
-        var current = GetCurrentUniversalButton();
-        if (current) current.NotificationOnClick();
+        // The coming restart would cut short whatever this click opened.
+        if (isRestartPending) return;
+
+        // The shown button may have become unavailable while it was held. The click is then
+        // dropped, and the next Update shows whichever button is enabled by that time.
+        if (shownButton && shownButton.isEnable)
+        {
+            shownButton.NotificationOnClick();
+        }
     }
 
     private void Update()
